The demo stepper can disagree with itself about where it is. Once CurrentStage is assigned directly, the next and previous steps and the button label still work from the old position, while the status reports the new one. A failed step past the last stage also shifts the position, and the status is wrong when a subclass hands out fresh stage objects on each call. Stepping, label and status should all follow the same position, and a failed step should leave it alone. Stepping past the end should still throw, and status with no current stage should stay as it is.

The class keeps two facts that ought to move together: the current stage and currentStageIndex. The CurrentStage setter writes only the stage, so any outside assignment leaves the index where it was. LoadNextStage, LoadPreviousStage and GetMeasureText then trust the stored index, while CheckCurrentStageStatus ignores it and asks the list through IndexOf. As soon as the two drift apart, the label and the status describe different places.

Take three stages A, B and C with A loaded, so the index is 0, and then assign CurrentStage = B. Today LoadNextStage raises the index to 1 and returns B again, so the step appears to do nothing. Assign C instead and GetMeasureText still sees 0 and returns "СТАРТ", while CheckCurrentStageStatus finds position 2 and returns MARRIED_LAST_STAGE. With the position worked out from the stage itself, the first case steps on to C, and the second gives "ВЫХОД" alongside the same MARRIED_LAST_STAGE.

There is a second way to drift. LoadNextStage increments the field before it reads the list. At index 2 of three stages the field becomes 3 and the read throws, but the current stage is still C. From then on the label is "ДАЛЕЕ", and LoadPreviousStage drops from 3 to 2 and returns C rather than B. I want the new index held in a local, the stage read first, and the field written only after that succeeds. The exception itself stays, since the comment there already makes stopping at the last stage the caller's duty. LoadPreviousStage gets the same order, with its backwards wrap unchanged.

The obvious repair is to have the setter look the stage up and store its index. I decide against it because the setter would then call GetStages at assignment time, when a subclass may not have its list ready, and a plain assignment could start to fail. Resolving the position at the moment it is needed avoids that, because all four methods already hold the list at that point. A comment on the setter should say that the index is reconciled later, so nobody takes the two fields to be always in step.

Using IndexOf everywhere is not enough either. If the same stage object is listed twice, as in A, B, A, IndexOf always answers 0 for A, and stepping forward from the last A would go to B instead of running off the end. So FindCurrentStageIndex accepts the stored index first, as long as the list still holds the current stage there, and searches only when it does not. A side effect is that the status for that last A becomes MARRIED_LAST_STAGE instead of MARRIED_FIRST_STAGE, which is right.

The opposite problem appears when GetStages builds new Stage objects on every call, which DemoXML probably does, though that still has to be checked. Stage objects from an earlier call are then never found, IndexOf gives -1, and a non-empty list always reports MARRIED_MIDDLE_STAGE. Falling back to the stored index gives the right answer after ordinary stepping. The limit is that a stage assigned from outside that is not in the list cannot be placed, so it takes the last known position, and its status follows that position too.

Having no current stage needs care. The label should treat it as position 0, since the loaders pick the first stage in that state, and this also stops a stale index from showing after CurrentStage is set to null. The status is different: IndexOf(null) gives -1 today, so a non-empty list yields MARRIED_MIDDLE_STAGE. DemoController turns each status into its own FSM event, so I keep -1 for that case instead of quietly sending the first-stage event.

Tests should assign B after loading A and expect C from the next step, and assign C and expect the exit label with the last-stage status. They should also step past the end, expect the exception, and check that the label is still "ВЫХОД" and the previous step returns B. A subclass that rebuilds its list, one that repeats a stage, and a status check with nothing loaded cover the remaining branches.

@@ -37,6 +37,7 @@
 
     public Stage CurrentStage {
         get { return currentStage; }
+        // Leaves currentStageIndex alone; FindCurrentStageIndex reconciles the two on the next use.
         set { this.currentStage = value; }
     }    
 
@@ -59,8 +60,10 @@
             return currentStage;
         } else {
             // No wrap at the end, unlike LoadPreviousStage; callers must stop at the last stage.
-            currentStageIndex++;            
-            currentStage = stages[currentStageIndex];            
+            // The index is stored only after the read succeeds, so a failed step keeps the position.
+            int nextStageIndex = FindCurrentStageIndex(stages) + 1;
+            currentStage = stages[nextStageIndex];
+            currentStageIndex = nextStageIndex;
             return currentStage;
         }
     }
@@ -73,38 +76,57 @@
             return currentStage;
         } else {
             // Wraps backwards: with 3 stages, index 0 becomes 3, then 2, the last stage.
-            if (currentStageIndex == 0) {
-                currentStageIndex = stages.Count;
-            } 
+            int previousStageIndex = FindCurrentStageIndex(stages);
+            if (previousStageIndex == 0) {
+                previousStageIndex = stages.Count;
+            }
 
-            currentStageIndex--;
-            currentStage = stages[currentStageIndex];           
+            previousStageIndex--;
+            currentStage = stages[previousStageIndex];
+            currentStageIndex = previousStageIndex;
             return currentStage;
         }
     }
 
     public string GetMeasureText() {
         List<Stage> stages = GetStages();
+        int stageIndex = FindCurrentStageIndex(stages);
         // Checked before the first-stage test, so a single stage reads as the exit label.
-        if (currentStageIndex == stages.Count - 1) {
+        if (stageIndex == stages.Count - 1) {
             return "ВЫХОД";
-        } else if (currentStageIndex == 0) {
+        } else if (stageIndex == 0) {
             return "СТАРТ";
         }
 
         return "ДАЛЕЕ";
     }
 
+    /// <summary>
+    /// Position of the current stage in the given list; 0 when no stage is current.
+    /// </summary>
+    private int FindCurrentStageIndex(List<Stage> stages) {
+        if (currentStage == null) {
+            return 0;
+        }
+        // The stored index is tried first, so a stage listed twice keeps its place.
+        if (currentStageIndex < stages.Count && stages[currentStageIndex] == currentStage) {
+            return currentStageIndex;
+        }
+        // A list rebuilt by GetStages holds new objects; the stored index is then the best guess.
+        int listedIndex = stages.IndexOf(currentStage);
+        return listedIndex >= 0 ? listedIndex : currentStageIndex;
+    }
+
     public StageStatus CheckCurrentStageStatus() {
         List<Stage> stages = GetStages();
-        // Uses the stage's position in the list, not the stored currentStageIndex field.
-        int currentStageIndex = stages.IndexOf(CurrentStage);
-        if (currentStageIndex == stages.Count - 1) {
-            if (currentStageIndex == 0) {
+        // With no current stage there is no position, and the status reads as a middle stage.
+        int stageIndex = CurrentStage == null ? -1 : FindCurrentStageIndex(stages);
+        if (stageIndex == stages.Count - 1) {
+            if (stageIndex == 0) {
                 return StageStatus.LONELY_LAST_STAGE;
             }
             return StageStatus.MARRIED_LAST_STAGE;
-        } else if (currentStageIndex == 0) {
+        } else if (stageIndex == 0) {
             return StageStatus.MARRIED_FIRST_STAGE;            
         }
         return StageStatus.MARRIED_MIDDLE_STAGE;
